The rows that the booking basket's participant list appends for open global waiting-list entries are written out field by field in six places, and the rows for cancelled bookings in two. Any change to how such a row looks has to be repeated everywhere, and a missed copy would make the list differ by waiting-list setting or by whole-course versus date-range view. Each of the two row kinds should be defined exactly once for both views. What the list shows today, including sort numbers, notes, flags and skipped entries, must stay the same.

The participant list is assembled by two overloads of loadDistinctTeilnehmer, one for a whole course and one for a date range. Both append further rows to dtDistinctT after their main work: cancelled bookings, and open entries from the global waiting list. The appended rows are where the trouble sits, because every place that appends one also spells out the complete DataRepresentationParticipantslist by hand.

For the global waiting list there are six such places. Each loops over blub_eintr, looks up the participant through data.xpTeilnehmerIntern, skips the entry when the lookup gives null, and otherwise fills the same fifteen properties and adds the row. I compare the six initializers property by property and find no difference between them. Only the indentation differs, and one copy carries explanatory comments that the other five lack.

The cancelled bookings repeat the same pattern on a smaller scale. Two loops over abgelaufeneOderStorniert each contain one very long line that sets seventeen properties. Those two lines agree as well, down to SortNR 999999, storno true and the booking kept in Contract. The comment above the second one even says that it is built exactly like the cancellation rows of the other overload, which is a promise that nothing in the code enforces.

The cost shows up as soon as somebody touches a row. Suppose the note of a waiting row should be phrased differently, or one more property should be filled. The change has to be made six times, and a forgotten copy fails silently: the program still compiles, and the list is simply inconsistent for one setting in one view. I know that the program calls both overloads, once with a course's start and end time and once with true, so both sets of copies matter.

I therefore give each row kind a single method that takes the target list and the source object. addGlobaleWartelisteRow receives a tblGlobalWaitingList entry, and addStornoRow receives a tblTarifeTeilnehmer booking. The loops keep their queries and shrink to one call per item. The comments about the sort numbers, the missing tariff link and the skipped participants move to the methods, where they now describe every use instead of one.

The participant lookup and its null check belong in the waiting-list method, not in the loops. If the method only built a row from an already resolved participant, all six loops would still repeat the lookup and the check, and the rule that unknown participants are skipped would still live in six places. With the rule inside, a loop cannot forget it. This is also why the method adds to the list itself and does not return a row, since a returned null would hand the check back to every caller.

I consider going further and folding the three waiting-list options of both overloads into one shared routine. The queries are the part that really varies, though: one matches GuidSpeziellerKurs against the course, others match idKursart, and one of those also compares idLocation. They state at the point of use which entries an option selects, and I want them to remain readable there. The row is the part that has no reason to vary, so I draw the line at the row.

Merging the two row kinds into one general builder is the other tempting step, and I decide against it. A waiting row takes its names from the looked-up participant, has WarteListe and globaleWarteliste true and no tariff link. A cancellation takes its names from RefToTeilnehmer, has both flags false, sets storno and keeps a Contract. A shared builder would need a long parameter list just to express those differences, and it would be harder to read than two plain initializers.

An example shows that nothing moves. Take a waiting-list entry with ID 42, Headline "Warteplatz" and Notiz "ab Mai", whose participant is found. The present lines produce a row with SortNR 100042, Buchungsvermerk "Warteplatz - ab Mai", WarteListe and globaleWarteliste true and AutoIDNMTeilnehmerTarife 0. The new method evaluates the same expressions on the same entry, so the row is the same in all six places. If the lookup returns null, the present lines add nothing, and the new method adds nothing either.

For a cancellation, take a booking with AutoIDNMTeilnehmerTarife 57 and anmeldungGenerated true. Today the row has SortNR 999999, AutoIDNMTeilnehmerTarife 57, BestaetigungBrief true, storno true, and Contract pointing to that very booking object. The new method receives the booking as its argument and assigns it to Contract directly, so the reference is still the same object and not a copy.

Order and timing also deserve a look. Rows are still appended one at a time while the query result is being enumerated, and the participant lookup still happens inside that enumeration. The sequence of rows, the number of lookups and the point at which an exception would surface therefore stay as they are. The list passed in is dtDistinctT itself, so no intermediate collection appears.

Some properties are deliberately left alone. A waiting row does not set storno or Contract today, and the shared initializer does not set them either, so they keep whatever default DataRepresentationParticipantslist gives them. Neither row kind sets ErsterKursTag, and I do not start filling it here, because that would be a visible change to the list and a separate decision. The explicit false values stay too, since they document which roles the row does not have.

Both methods are private instance methods. The waiting-list one uses data in the same way as the loops do, and I do not want to assume that this name can be reached from a static context. The signatures of both loadDistinctTeilnehmer overloads are untouched, so existing callers compile and receive the same rows as before. I write the cancellation initializer one property per line, matching the waiting-list rows, because a seventeen-property line is difficult to review.

A test should pin the rows rather than the methods. For each waiting-list option, both overloads should give equal property values for the same open entry, including the 100000 plus ID sort number and the combined note, and an entry with an unknown participant should yield no row. For cancellations, a booking that both overloads select should give equal rows with storno true and the booking in Contract. Such tests probably need a prepared XPO session and the settings object, so the setup still has to be checked, but the expectations hold before and after the rewrite alike.

@@ -125,10 +125,7 @@
                    );
                     foreach (var d in abgelaufeneOderStorniert)
                     {
-                        // Cancellation rows get SortNR 999999, storno true and no role flags. They
-                        // keep the booking itself in Contract so later steps can reach it.
-                        DataRepresentationParticipantslist dr = new DataRepresentationParticipantslist { GuidKursID = d.GuidIDFromCourse.GuidKursID.ToString(), Anrede = d.RefToTeilnehmer.Anrede, Nachname = d.RefToTeilnehmer.Nachname, Vorname = d.RefToTeilnehmer.Vorname, Teamleiter = false, SortNR = 999999, WarteListe = false, Teilnehmer = false, Assistent = false, Unentschlossen = false, TNID = d.RefToTeilnehmer.TNID, Buchungsvermerk = d.Buchungsvermerk, BestaetigungBrief = d.anmeldungGenerated, AutoIDNMTeilnehmerTarife = d.AutoIDNMTeilnehmerTarife, storno = true, globaleWarteliste = false, Contract = d };
-                        dtDistinctT.Add(dr);
+                        addStornoRow(dtDistinctT, d);
                     }
                 }
             }
@@ -164,35 +161,7 @@
                     var blub_eintr = globaleeinträge.Where(c => c.Erledigt == false && c.GuidSpeziellerKurs == guid);
                     foreach (var a in blub_eintr)
                     {
-                        // Entries whose participant is not found in xpTeilnehmerIntern are
-                        // skipped.
-                        var theTeilnehmer = data.xpTeilnehmerIntern.Lookup(a.idTeilnehmer);
-                        if (theTeilnehmer != null)
-                        {
-                            // Global waiting rows get SortNR 100000 plus the entry ID, so ID 42
-                            // gives 100042. They also get WarteListe and globaleWarteliste set to
-                            // true, no tariff link (0), and a note built as Headline, " - ",
-                            // Notiz.
-                            DataRepresentationParticipantslist dr = new DataRepresentationParticipantslist
-                            {
-                                GuidKursID = a.GuidSpeziellerKurs.ToString(),
-                                Anrede = theTeilnehmer.Anrede,
-                                Nachname = theTeilnehmer.Nachname,
-                                Vorname = theTeilnehmer.Vorname,
-                                Teamleiter = false,
-                                SortNR = 100000 + a.ID,
-                                WarteListe = true,
-                                Teilnehmer = false,
-                                Assistent = false,
-                                Unentschlossen = false,
-                                TNID = theTeilnehmer.TNID,
-                                Buchungsvermerk = a.Headline + " - " + a.Notiz,
-                                BestaetigungBrief = false,
-                                AutoIDNMTeilnehmerTarife = 0,
-                                globaleWarteliste = true
-                            };
-                            dtDistinctT.Add(dr);
-                        }
+                        addGlobaleWartelisteRow(dtDistinctT, a);
                     }
                 }
 
@@ -215,29 +184,7 @@
                         var blub_eintr = globaleeinträge.Where(c => c.Erledigt == false && c.idKursart == mainEntry.KursIDReftblKursPool.IDKursPool);
                         foreach (var a in blub_eintr)
                         {
-                            var theTeilnehmer = data.xpTeilnehmerIntern.Lookup(a.idTeilnehmer);
-                            if (theTeilnehmer != null)
-                            {
-                                DataRepresentationParticipantslist dr = new DataRepresentationParticipantslist
-                                {
-                                    GuidKursID = a.GuidSpeziellerKurs.ToString(),
-                                    Anrede = theTeilnehmer.Anrede,
-                                    Nachname = theTeilnehmer.Nachname,
-                                    Vorname = theTeilnehmer.Vorname,
-                                    Teamleiter = false,
-                                    SortNR = 100000 + a.ID,
-                                    WarteListe = true,
-                                    Teilnehmer = false,
-                                    Assistent = false,
-                                    Unentschlossen = false,
-                                    TNID = theTeilnehmer.TNID,
-                                    Buchungsvermerk = a.Headline + " - " + a.Notiz,
-                                    BestaetigungBrief = false,
-                                    AutoIDNMTeilnehmerTarife = 0,
-                                    globaleWarteliste = true
-                                };
-                                dtDistinctT.Add(dr);
-                            }
+                            addGlobaleWartelisteRow(dtDistinctT, a);
                         }
                     }
                 }
@@ -258,29 +205,7 @@
                         var blub_eintr = globaleeinträge.Where(c => c.Erledigt == false && c.idKursart == mainEntry.KursIDReftblKursPool.IDKursPool && c.idLocation == mainEntry.KursRaumID.tblKursstandorte.KursStandortID);
                         foreach (var a in blub_eintr)
                         {
-                            var theTeilnehmer = data.xpTeilnehmerIntern.Lookup(a.idTeilnehmer);
-                            if (theTeilnehmer != null)
-                            {
-                                DataRepresentationParticipantslist dr = new DataRepresentationParticipantslist
-                                {
-                                    GuidKursID = a.GuidSpeziellerKurs.ToString(),
-                                    Anrede = theTeilnehmer.Anrede,
-                                    Nachname = theTeilnehmer.Nachname,
-                                    Vorname = theTeilnehmer.Vorname,
-                                    Teamleiter = false,
-                                    SortNR = 100000 + a.ID,
-                                    WarteListe = true,
-                                    Teilnehmer = false,
-                                    Assistent = false,
-                                    Unentschlossen = false,
-                                    TNID = theTeilnehmer.TNID,
-                                    Buchungsvermerk = a.Headline + " - " + a.Notiz,
-                                    BestaetigungBrief = false,
-                                    AutoIDNMTeilnehmerTarife = 0,
-                                    globaleWarteliste = true
-                                };
-                                dtDistinctT.Add(dr);
-                            }
+                            addGlobaleWartelisteRow(dtDistinctT, a);
                         }
                     }
                 }
@@ -355,10 +280,7 @@
                 );
                 foreach (var d in abgelaufeneOderStorniert)
                 {
-                    // Built exactly like the cancellation rows of the other overload, with SortNR
-                    // 999999 and the booking kept in Contract.
-                    DataRepresentationParticipantslist dr = new DataRepresentationParticipantslist { GuidKursID = d.GuidIDFromCourse.GuidKursID.ToString(), Anrede = d.RefToTeilnehmer.Anrede, Nachname = d.RefToTeilnehmer.Nachname, Vorname = d.RefToTeilnehmer.Vorname, Teamleiter = false, SortNR = 999999, WarteListe = false, Teilnehmer = false, Assistent = false, Unentschlossen = false, TNID = d.RefToTeilnehmer.TNID, Buchungsvermerk = d.Buchungsvermerk, BestaetigungBrief = d.anmeldungGenerated, AutoIDNMTeilnehmerTarife = d.AutoIDNMTeilnehmerTarife, storno = true, globaleWarteliste = false, Contract = d };
-                    dtDistinctT.Add(dr);
+                    addStornoRow(dtDistinctT, d);
                 }
 
             }
@@ -378,29 +300,7 @@
                     var blub_eintr = globaleeinträge.Where(c => c.Erledigt == false && c.GuidSpeziellerKurs == guid);
                     foreach (var a in blub_eintr)
                     {
-                        var theTeilnehmer = data.xpTeilnehmerIntern.Lookup(a.idTeilnehmer);
-                        if (theTeilnehmer != null)
-                        {
-                            DataRepresentationParticipantslist dr = new DataRepresentationParticipantslist
-                            {
-                                GuidKursID = a.GuidSpeziellerKurs.ToString(),
-                                Anrede = theTeilnehmer.Anrede,
-                                Nachname = theTeilnehmer.Nachname,
-                                Vorname = theTeilnehmer.Vorname,
-                                Teamleiter = false,
-                                SortNR = 100000 + a.ID,
-                                WarteListe = true,
-                                Teilnehmer = false,
-                                Assistent = false,
-                                Unentschlossen = false,
-                                TNID = theTeilnehmer.TNID,
-                                Buchungsvermerk = a.Headline + " - " + a.Notiz,
-                                BestaetigungBrief = false,
-                                AutoIDNMTeilnehmerTarife = 0,
-                                globaleWarteliste = true
-                            };
-                            dtDistinctT.Add(dr);
-                        }
+                        addGlobaleWartelisteRow(dtDistinctT, a);
                     }
                 }
             }
@@ -417,29 +317,7 @@
                         var blub_eintr = globaleeinträge.Where(c => c.Erledigt == false && c.idKursart == mainEntry.KursIDReftblKursPool.IDKursPool);
                         foreach (var a in blub_eintr)
                         {
-                            var theTeilnehmer = data.xpTeilnehmerIntern.Lookup(a.idTeilnehmer);
-                            if (theTeilnehmer != null)
-                            {
-                                DataRepresentationParticipantslist dr = new DataRepresentationParticipantslist
-                                {
-                                    GuidKursID = a.GuidSpeziellerKurs.ToString(),
-                                    Anrede = theTeilnehmer.Anrede,
-                                    Nachname = theTeilnehmer.Nachname,
-                                    Vorname = theTeilnehmer.Vorname,
-                                    Teamleiter = false,
-                                    SortNR = 100000 + a.ID,
-                                    WarteListe = true,
-                                    Teilnehmer = false,
-                                    Assistent = false,
-                                    Unentschlossen = false,
-                                    TNID = theTeilnehmer.TNID,
-                                    Buchungsvermerk = a.Headline + " - " + a.Notiz,
-                                    BestaetigungBrief = false,
-                                    AutoIDNMTeilnehmerTarife = 0,
-                                    globaleWarteliste = true
-                                };
-                                dtDistinctT.Add(dr);
-                            }
+                            addGlobaleWartelisteRow(dtDistinctT, a);
                         }
                     }
                 }
@@ -458,29 +336,7 @@
                         var blub_eintr = globaleeinträge.Where(c => c.Erledigt == false && c.idKursart == mainEntry.KursIDReftblKursPool.IDKursPool && c.idLocation == mainEntry.KursRaumID.tblKursstandorte.KursStandortID);
                         foreach (var a in blub_eintr)
                         {
-                            var theTeilnehmer = data.xpTeilnehmerIntern.Lookup(a.idTeilnehmer);
-                            if (theTeilnehmer != null)
-                            {
-                                DataRepresentationParticipantslist dr = new DataRepresentationParticipantslist
-                                {
-                                    GuidKursID = a.GuidSpeziellerKurs.ToString(),
-                                    Anrede = theTeilnehmer.Anrede,
-                                    Nachname = theTeilnehmer.Nachname,
-                                    Vorname = theTeilnehmer.Vorname,
-                                    Teamleiter = false,
-                                    SortNR = 100000 + a.ID,
-                                    WarteListe = true,
-                                    Teilnehmer = false,
-                                    Assistent = false,
-                                    Unentschlossen = false,
-                                    TNID = theTeilnehmer.TNID,
-                                    Buchungsvermerk = a.Headline + " - " + a.Notiz,
-                                    BestaetigungBrief = false,
-                                    AutoIDNMTeilnehmerTarife = 0,
-                                    globaleWarteliste = true
-                                };
-                                dtDistinctT.Add(dr);
-                            }
+                            addGlobaleWartelisteRow(dtDistinctT, a);
                         }
                     }
                 }
@@ -488,6 +344,67 @@
 
             return dtDistinctT;
         }
+
+        /// <summary>
+        /// Appends the row for one cancelled booking. Cancellation rows get SortNR 999999, storno
+        /// true and no role flags. They keep the booking itself in Contract so later steps can
+        /// reach it.
+        /// </summary>
+        private void addStornoRow(List<DataRepresentationParticipantslist> liste, tblTarifeTeilnehmer buchung)
+        {
+            liste.Add(new DataRepresentationParticipantslist
+            {
+                GuidKursID = buchung.GuidIDFromCourse.GuidKursID.ToString(),
+                Anrede = buchung.RefToTeilnehmer.Anrede,
+                Nachname = buchung.RefToTeilnehmer.Nachname,
+                Vorname = buchung.RefToTeilnehmer.Vorname,
+                Teamleiter = false,
+                SortNR = 999999,
+                WarteListe = false,
+                Teilnehmer = false,
+                Assistent = false,
+                Unentschlossen = false,
+                TNID = buchung.RefToTeilnehmer.TNID,
+                Buchungsvermerk = buchung.Buchungsvermerk,
+                BestaetigungBrief = buchung.anmeldungGenerated,
+                AutoIDNMTeilnehmerTarife = buchung.AutoIDNMTeilnehmerTarife,
+                storno = true,
+                globaleWarteliste = false,
+                Contract = buchung
+            });
+        }
+
+        /// <summary>
+        /// Appends the row for one global waiting-list entry. Entries whose participant is not
+        /// found in xpTeilnehmerIntern are skipped. The rows get SortNR 100000 plus the entry ID,
+        /// so ID 42 gives 100042. They also get WarteListe and globaleWarteliste set to true, no
+        /// tariff link (0), and a note built as Headline, " - ", Notiz.
+        /// </summary>
+        private void addGlobaleWartelisteRow(List<DataRepresentationParticipantslist> liste, tblGlobalWaitingList eintrag)
+        {
+            var theTeilnehmer = data.xpTeilnehmerIntern.Lookup(eintrag.idTeilnehmer);
+            if (theTeilnehmer == null) return;
+
+            liste.Add(new DataRepresentationParticipantslist
+            {
+                GuidKursID = eintrag.GuidSpeziellerKurs.ToString(),
+                Anrede = theTeilnehmer.Anrede,
+                Nachname = theTeilnehmer.Nachname,
+                Vorname = theTeilnehmer.Vorname,
+                Teamleiter = false,
+                SortNR = 100000 + eintrag.ID,
+                WarteListe = true,
+                Teilnehmer = false,
+                Assistent = false,
+                Unentschlossen = false,
+                TNID = theTeilnehmer.TNID,
+                Buchungsvermerk = eintrag.Headline + " - " + eintrag.Notiz,
+                BestaetigungBrief = false,
+                AutoIDNMTeilnehmerTarife = 0,
+                globaleWarteliste = true
+            });
+        }
+
         #region EVENT_HANDLER
         #region Rechnungsempfänger
         /// <summary>
